The shared default factory calibration values are chosen once, by whatever controller type is in use when they are first asked for, and stay that way until the program closes. If another controller model is in use later, a reset to factory defaults still gets the first model's values, or nulls if the first type was unsupported. The shared defaults should always match the controller in use at the moment they are requested. While the model is the same, repeated requests should keep returning the same object, including its date. Existing callers must compile unchanged.

The static `Instance` property tests whether `instance` is null, builds a `DefaultFactoryCalData` if it is, and returns that object on every later call. The controller type is consulted only in the constructor, in the comparisons with `ControllerType.MC4S` and `ControllerType.Standard`. So the model is looked at only during the first access through this path, and the existing comment says as much: a later change of controller type does not change the values.

That would be harmless if the values were only shown somewhere, but they are sent to the device. The calibration selection form passes `Instance.tempFieldData` to `SetAxialTempCorrectionAbsolute` and `Instance.selfCalData` to `SetSelfCalibrationAbsolute`, both with `CalibrationRole.Manufactory`. A stale object therefore means writing one model's factory calibration into another model. Whether the commands reject a mismatched number of points is something I would still have to check, but this class should not depend on it.

Take a session that starts with an MC4S and later moves to a Standard controller. Today the first read builds the MC4S object, with six points and a self-calibration date of 1 January 2000. After the switch, `instance` is not null, so the same six-point object comes back. With the new lookup, the second read finds no entry for Standard, builds one, and returns set points 50, 150, 250, 350, 450, 550 and 660, which is what that branch holds.

The second case is quieter. If the first read happens while the type is neither MC4S nor Standard, the constructor leaves `tempFieldData` and `selfCalData` null, and that empty object is then shared for good. Connecting an MC4S afterwards still yields two nulls. With a lookup by type, the empty object belongs only to the unsupported type, and the MC4S gets its own filled one. Leaving the fields null for an unsupported type is existing behaviour, and I keep it.

The smallest remedy would be to keep the single `instance` field, remember the type it was built for, and rebuild when the type differs. I decide against that because of the date in the Standard branch. Its `ControllerCalibrationData` takes `DateTimeEx.Now`, so going from Standard to MC4S and back would rebuild the Standard object with a new date. Today repeated reads return one object with one date, and I want that to stay true for each model.

Dropping the sharing altogether has the same flaw, only worse: every read would create a new object, and the Standard date would move each time. So I keep one object per controller type in a `Dictionary<ControllerType, DefaultFactoryCalData>`. It can only grow to the number of types that actually come into use in a session, which is tiny, so there is no reason to remove entries. The only new import is `System.Collections.Generic`.

The double-checked null test does not carry over to a dictionary. A `Dictionary` must not be read while another thread is adding to it, so an unlocked `TryGetValue` in front of the lock would be wrong. I take the lock for every access and do both the lookup and the addition inside it. The work under the lock is a lookup and, once per type, filling a few short arrays, so the extra cost does not matter for something a user triggers from a form. The comment on `syncObject` says it guards only the first creation, so it has to change with this.

The type has to be read once per access and then carried through. If the getter used one read as the key and the constructor made its own, a change between the two could file Standard values under MC4S, and that wrong entry would then stay. I therefore read `Controller.Entity.CtrlFeature.ControllerType` into a local before the lock and hand it to a private constructor that takes the type. Both branches compare that parameter, so the key and the values cannot disagree.

The public parameterless constructor stays, because other code may call it directly. It chains to the private one with the current controller type, so it picks the same branch as before. The private constructor carries the remark about null fields, and the public one keeps the remark that the type must already be known. The arrays and numbers in the branches need no change at all, which I prefer for calibration constants.

One consequence for callers is that `Instance` may now return different objects at different times. The form reads it separately for each command, and if the controller changed between those reads it would get each record for the controller in use at that moment. That is right for each command taken alone, but code that wants both records from one model should hold on to a single result, so I say so in the property comment.

The other consequence is that every access now touches `Controller.Entity`, not just the first. If that is unavailable once a controller is disconnected, a read that used to return the old object would fail. The existing use sends the values straight to the controller, so a missing controller is probably a failure there anyway, and handing back values for an unknown model is the very behaviour I want to end. I also take `ControllerType` to be an enum, or at least a type whose equality matches `==`, which suits it as a dictionary key; that is worth confirming when building.

A test should set the type to MC4S, read `Instance`, switch to Standard and read again, expecting seven set points ending at 660 and a different object. Switching back to MC4S should return the very first object, and returning to Standard should give the same object with an unchanged self-calibration date. A further case should begin with an unsupported type, check that both fields are null, then move to a supported type and check that both are filled. Two threads asking for the same new type should receive the same reference.

@@ -1,11 +1,13 @@
 /*
- * Builds a fixed set of default factory calibration values, chosen by controller model, and shares
- * them through one lazily created instance. The constructor reads the controller type once. MC4S
- * gets six calibration points and Standard gets seven. For any other type both public fields stay
- * null. Each branch fills a temperature-field record from parallel per-setpoint arrays, plus a
- * self-calibration record that pairs defined process values with readings.
+ * Builds a fixed set of default factory calibration values for each controller model and shares them
+ * through one lazily created object per model. Every request for the shared object looks up the
+ * controller type in use, so the values follow a change of controller. MC4S gets six calibration
+ * points and Standard gets seven. For any other type both public fields stay null. Each branch fills
+ * a temperature-field record from parallel per-setpoint arrays, plus a self-calibration record that
+ * pairs defined process values with readings.
  */
 using System;
+using System.Collections.Generic;
 using DRADETO.Module.Controller;
 using SelreFen.Application.Core;
 
@@ -14,48 +16,65 @@
     public class DefaultFactoryCalData
     {
         /// <summary>
-        /// Lock object that guards only the first creation of the shared instance.
+        /// Lock object that guards every lookup in, and addition to, the table of shared objects.
         /// </summary>
         static object syncObject = new object();
 
-        static DefaultFactoryCalData instance = null;
+        /// <summary>
+        /// One shared object per controller type, built the first time that type is found in use.
+        /// Entries are never replaced or removed.
+        /// </summary>
+        static Dictionary<ControllerType, DefaultFactoryCalData> instances =
+            new Dictionary<ControllerType, DefaultFactoryCalData>();
 
         public TemperatureFieldCalibrationData tempFieldData;
 
         public ControllerCalibrationData selfCalData;
 
         /// <summary>
-        /// Double-checked creation: the outer null test skips the lock once the instance exists,
-        /// and the inner test stops two threads that both passed the outer test from each building
-        /// one. The values are fixed at first access, so a later change of controller type does not
-        /// change them.
+        /// The default values for the controller type in use at the time of the call. The type is
+        /// read on every access; its values are built on the first access that finds it, and later
+        /// accesses with the same type return the same object. The lock covers both lookup and
+        /// creation, so two threads cannot each build an object for one type. A caller that needs
+        /// both records for one controller should read this property once and keep the result.
         /// </summary>
         public static DefaultFactoryCalData Instance
         {
             get
             {
-                if (instance == null)
+                // Read once, before the lock, so that the key and the values use the same type.
+                ControllerType controllerType = Controller.Entity.CtrlFeature.ControllerType;
+
+                lock (syncObject)
                 {
-                    lock (syncObject)
+                    DefaultFactoryCalData data;
+                    if (!instances.TryGetValue(controllerType, out data))
                     {
-                        if (instance == null)
-                        {
-                            instance = new DefaultFactoryCalData();
-                        }
+                        data = new DefaultFactoryCalData(controllerType);
+                        instances.Add(controllerType, data);
                     }
+
+                    return data;
                 }
-
-                return instance;
             }
         }
 
         /// <summary>
-        /// The controller type must already be known when this runs; if the type matches neither
-        /// branch, tempFieldData and selfCalData are left null.
+        /// Builds the values for the controller type in use. The type must already be known when
+        /// this runs.
         /// </summary>
         public DefaultFactoryCalData()
+            : this(Controller.Entity.CtrlFeature.ControllerType)
         {
-            if (Controller.Entity.CtrlFeature.ControllerType == ControllerType.MC4S)
+        }
+
+        /// <summary>
+        /// Builds the values for the given controller type; if the type matches neither branch,
+        /// tempFieldData and selfCalData are left null.
+        /// </summary>
+        private DefaultFactoryCalData(ControllerType controllerType)
+        {
+            if (controllerType == ControllerType.MC4S)
             {
                 // Parallel arrays: element i of extRef, tmRef and dtInt belongs to setPoints[i],
                 // so all four must keep the same length (six here).
@@ -84,7 +103,7 @@
 
                 selfCalData = new ControllerCalibrationData((ushort)TemperatureUnit.C.Id, definPV, reading, new DateTime(2000, 1, 1));
             }
-            else if (Controller.Entity.CtrlFeature.ControllerType == ControllerType.Standard)
+            else if (controllerType == ControllerType.Standard)
             {
                 float[] setPoints = new float[] { 50, 150, 250, 350, 450, 550, 660 };
 
@@ -108,7 +127,8 @@
                 };
 
                 // Unlike the MC4S branch, which uses a fixed date, this record is stamped with the
-                // current time.
+                // time at which the object is built. The shared object for this type is built only
+                // once, so its stamp survives a switch to another controller and back.
                 selfCalData = new ControllerCalibrationData((ushort)TemperatureUnit.C.Id, definPV, reading, (DateTime)DateTimeEx.Now);
             }
         }
